The dolabra tests repeat themselves in ways that hide what each one checks. The felling attributes are written out as escaped JSON four times, the birch's dimensions and its branch position are restated as bare numbers in the felling test, and the long calls for one breaking step, the hit animation and a block lookup are spelled out at each assertion. Reshaping the test tree, or reading a failed check, is harder than it should be. Please state each of these facts once and let the assertions read plainly. Every existing check must stay, with the same inputs and expected values.

The repetition here is of two sorts. One is data: the JSON that marks a block as part of a tree, and the numbers that give the birch its shape. The other is calls: asking the held dolabra for its hit animation, for the resistance left after a breaking step, and asking the server which block stands at a position. Both are written out wherever they are needed, so a reader has to compare long lines to find the one word or number that matters.

The JSON is the most awkward case. Log, Branch and Leaves are three constants with the same two keys and the same escaping, differing only in the group code and the spread index. The ironwood case then writes a fourth copy inline, with ironwood and 7. If a key were misspelled in one of the four, the block would probably just stop being treated as part of a tree, and the cause would be hard to spot among the backslashes.

I want one small function, Felling, that takes the group code and the spread index and returns the string. For the leaves, the present constant is {"treeFellingGroupCode":"3birch","treeFellingGroupSpreadIndex":1}. Calling Felling("3birch", 1) joins the same pieces in the same order and yields the same characters, with the index left unquoted as a number. The ironwood call gives the same text as its inline literal too, so Program.Place receives what it receives today.

I could keep the three constants and add a fourth for ironwood. That would move the inline literal out of the test, but the keys would still exist four times. Serialising an object would also work, but it is more machinery than two fields deserve, and it would leave the exact output text to a serialiser. Plain concatenation matches how HoldDolabra already builds its item code, so I prefer it.

The shape of the tree is the second piece of data. GrowTree places logs at heights 0 to 5, leaves at heights 6 and 7, and lets the crown reach 2 blocks out on both axes. The felling test then loops to 8 and looks at the offset 2, 7, 2 as the corner of the crown. Those numbers are the same facts as in GrowTree, but nothing ties them together. If someone made the trunk taller, the loop would still stop at 8 and the upper part would go unchecked without any failure to say so.

So I name the three dimensions TrunkHeight, TreeHeight and CrownRadius, and use them both to build the tree and to check it. With values 6, 8 and 2 the trunk loop still covers 0 to 5, the leaf loop still covers 6 and 7, and the crown loops still run from -2 to 2. The corner becomes CrownRadius, TreeHeight - 1, CrownRadius, which is 2, 7, 2 as before. GrowTree still places 57 blocks: 6 logs, 1 branch and 25 leaves in each of 2 layers.

The branchy log has the same trouble on a smaller scale. Its offset 1, 4, 0 appears when it is placed and again when the test asks for its drops. If the two drifted apart, the drop check would look at an empty spot and fail for a reason that has nothing to do with felling. A helper that turns the root into the branch position removes that risk. A helper suits this better than three more constants, because the offset is only ever used as a whole.

For the calls, OnBlockBreaking is the clearest gain. All three uses pass the same player, a selection holding only a position, and the same 10, 1, 0. What varies is the slot and the position. ResistanceAfterHit takes just those two and builds the selection itself. I keep the return type as float, because the assertions compare it with float values and one of them passes a precision of 3; going through double could change how those comparisons behave.

Two examples show that the values hold. With the axe on the birch root, the present line expects 10 - 1 / 9.3588, about 9.893, and the new line passes the same arguments and expects the same figure. With the pick on the same root it expects 9 both ways. The one difference in mechanics is that the two birch checks share a BlockSelection today, while each call gets a fresh one under the new code. Since only Position is ever set, and it is the same root, I expect no effect on the outcome. It also means one call can no longer leave something behind in the selection for the next.

The hit animation lookup repeats the slot twice in each call, once to reach the collectible and once as an argument. That is an easy place to mix up axe and pick, and HitAnimation(slot) makes such a mismatch impossible. The test still needs the entity in a local, because it sets EntitySelection on it and clears it again. The helper reads Program.Host.Player.Entity, which should be the same entity the test modifies, as both go through the same host property. The try and finally stay exactly where they are, so the selection is still cleared if the assertion throws.

One thing needs care: the order in which the dolabras are taken in hand. HoldDolabra changes what the player holds, so I must not gather the calls at the top of a test. In the animation test I can pass HoldDolabra("axe") straight into the helper, since that slot is used once and before the pick is held. In the breaking test, the axe, the pick and the second axe are still held right before their own assertions, and the ironwood log is still placed before the second axe is taken.

For the block lookups I choose a helper that returns the id rather than one that asserts. The tests need both directions: 0 for a block that is gone, and anything but 0 for the log above the root that pick mode leaves standing. With BlockIdAt the Assert.Equal and Assert.NotEqual calls stay in the test body, so the claim can be read there and a failure points at the line making it. The world local in the felling test has to stay, because the sound and item entity checks use it.

I leave some numbers literal on purpose. The 593 after felling, the 127 in the comment on tree size and the 9.3588 that follows from it are expectations, and deriving them from the same constants that build the tree would let an error cancel itself out. Worked out by hand they remain an independent check. If someone changes the tree's shape, those assertions should fail and make them redo the sum, which is what I want from them.

No new behaviour needs pinning down, since these are the tests themselves. What has to hold is that each assertion survives with the same inputs and expected value: three animation names, three resistance values, the empty column and crown corner, the single drop at the branch, and the pair of checks after mining with the pick. The new helpers are all private and static, so nothing outside the class can come to depend on them, and the test names stay as they are. No extra import is needed, because every type the helpers mention is already used here.

@@ -16,24 +16,33 @@
     public class DolabraTests
     {
         /// <summary>
-        /// Tree-felling attributes attached by Program.Place to the trunk logs, the branchy log and
-        /// the leaves.
+        /// The shape GrowTree builds: logs in the trunk, height of the tree with its crown, and how
+        /// far the crown reaches from the trunk.
         /// </summary>
-        private const string Log = "{\"treeFellingGroupCode\":\"birch\",\"treeFellingGroupSpreadIndex\":3}";
-        private const string Branch = "{\"treeFellingGroupCode\":\"birch\",\"treeFellingGroupSpreadIndex\":2}";
-        private const string Leaves = "{\"treeFellingGroupCode\":\"3birch\",\"treeFellingGroupSpreadIndex\":1}";
+        private const int TrunkHeight = 6;
+        private const int TreeHeight = 8;
+        private const int CrownRadius = 2;
+
+        /// <summary>
+        /// Tree-felling attributes, as JSON, for Program.Place to attach to a log, a branch or
+        /// leaves.
+        /// </summary>
+        private static string Felling(string groupCode, int spreadIndex)
+        {
+            return "{\"treeFellingGroupCode\":\"" + groupCode + "\",\"treeFellingGroupSpreadIndex\":" + spreadIndex + "}";
+        }
 
         /// <summary>A trunk of six logs with a branchy log and a 5x5 crown of leaves two layers high: 54 blocks.</summary>
         private static BlockPos GrowTree(int x)
         {
             var root = new BlockPos(x, 5, 300);
             // Trunk logs at heights 0 to 5 above the root.
-            for (int y = 0; y < 6; y++) Program.Place("log-grown-birch-ud", root.UpCopy(y), EnumBlockMaterial.Wood, Log);
-            Program.Place("log-branchy-birch", root.AddCopy(1, 4, 0), EnumBlockMaterial.Wood, Branch);
-            for (int dx = -2; dx <= 2; dx++)
-                for (int dz = -2; dz <= 2; dz++)
-                    for (int y = 6; y < 8; y++)
-                        Program.Place("leaves-grown-birch", root.AddCopy(dx, y, dz), EnumBlockMaterial.Leaves, Leaves);
+            for (int y = 0; y < TrunkHeight; y++) Program.Place("log-grown-birch-ud", root.UpCopy(y), EnumBlockMaterial.Wood, Felling("birch", 3));
+            Program.Place("log-branchy-birch", BranchOf(root), EnumBlockMaterial.Wood, Felling("birch", 2));
+            for (int dx = -CrownRadius; dx <= CrownRadius; dx++)
+                for (int dz = -CrownRadius; dz <= CrownRadius; dz++)
+                    for (int y = TrunkHeight; y < TreeHeight; y++)
+                        Program.Place("leaves-grown-birch", root.AddCopy(dx, y, dz), EnumBlockMaterial.Leaves, Felling("3birch", 1));
             return root;
         }
 
@@ -43,6 +52,34 @@
             // A known start value lets tests read the wear as a difference.
             slot.Itemstack.Attributes.SetInt("durability", durability);
             return slot;
+        }
+
+        /// <summary>Where GrowTree puts the branchy log of the tree with the given root.</summary>
+        private static BlockPos BranchOf(BlockPos root)
+        {
+            return root.AddCopy(1, 4, 0);
+        }
+
+        /// <summary>The id of the block the server has at a position, 0 when the block is gone.</summary>
+        private static int BlockIdAt(BlockPos pos)
+        {
+            return Program.Host.Server.World.BlockAccessor.GetBlock(pos).Id;
+        }
+
+        /// <summary>The hit animation the slot's item picks for the player's entity.</summary>
+        private static string HitAnimation(ItemSlot slot)
+        {
+            return slot.Itemstack.Collectible.GetHeldTpHitAnimation(slot, Program.Host.Player.Entity);
+        }
+
+        /// <summary>
+        /// What is left of a resistance of 10 after one breaking step of length 1 on the block at a
+        /// position.
+        /// </summary>
+        private static float ResistanceAfterHit(ItemSlot slot, BlockPos pos)
+        {
+            var sel = new BlockSelection { Position = pos };
+            return slot.Itemstack.Collectible.OnBlockBreaking(Program.Host.Player, sel, slot, 10, 1, 0);
         }
 
         [Fact]
@@ -95,37 +132,33 @@
         [Fact]
         public void TheHitAnimationFollowsTheModeAndTheImmersiveMiningMod()
         {
-            var host = Program.Host;
-            var axe = HoldDolabra("axe");
-            var entity = host.Player.Entity;
-            Assert.Equal("axechopnew", axe.Itemstack.Collectible.GetHeldTpHitAnimation(axe, entity));
+            var entity = Program.Host.Player.Entity;
+            Assert.Equal("axechopnew", HitAnimation(HoldDolabra("axe")));
             var pick = HoldDolabra("pick");
-            Assert.Equal("pickaxenew", pick.Itemstack.Collectible.GetHeldTpHitAnimation(pick, entity));
+            Assert.Equal("pickaxenew", HitAnimation(pick));
             entity.EntitySelection = new EntitySelection();
             // With an entity selected, pick mode uses "pickaxe" instead of "pickaxenew"; finally
             // clears the selection for later tests.
-            try { Assert.Equal("pickaxe", pick.Itemstack.Collectible.GetHeldTpHitAnimation(pick, entity)); }
+            try { Assert.Equal("pickaxe", HitAnimation(pick)); }
             finally { entity.EntitySelection = null; }
         }
 
         [Fact]
         public void AxeModeSlowsByTheTreesSizeAndMakesNoProgressOnTooHardWood()
         {
-            var host = Program.Host;
             var root = GrowTree(300);
-            var sel = new BlockSelection { Position = root };
             var axe = HoldDolabra("axe");
             // 6 logs x 4 + 1 branch x 3 + 50 leaves x 2 = 127; sqrt(127 / 1.45) = 9.36.
-            Assert.Equal(10 - 1 / 9.3588f, axe.Itemstack.Collectible.OnBlockBreaking(host.Player, sel, axe, 10, 1, 0), 3);
+            Assert.Equal(10 - 1 / 9.3588f, ResistanceAfterHit(axe, root), 3);
             var pick = HoldDolabra("pick");
             // Pick mode ignores tree size: 10 - 1 = 9.
-            Assert.Equal(9f, pick.Itemstack.Collectible.OnBlockBreaking(host.Player, sel, pick, 10, 1, 0));
+            Assert.Equal(9f, ResistanceAfterHit(pick, root));
 
             var ironwood = new BlockPos(320, 5, 300);
-            Program.Place("log-grown-ironwood-ud", ironwood, EnumBlockMaterial.Wood, "{\"treeFellingGroupCode\":\"ironwood\",\"treeFellingGroupSpreadIndex\":7}");
+            Program.Place("log-grown-ironwood-ud", ironwood, EnumBlockMaterial.Wood, Felling("ironwood", 7));
             axe = HoldDolabra("axe");
             // Ironwood in axe mode makes no progress: the remaining resistance stays 10.
-            Assert.Equal(10f, axe.Itemstack.Collectible.OnBlockBreaking(host.Player, new BlockSelection { Position = ironwood }, axe, 10, 1, 0));
+            Assert.Equal(10f, ResistanceAfterHit(axe, ironwood));
         }
 
         [Fact]
@@ -137,23 +170,23 @@
             var axe = HoldDolabra("axe");
             Assert.True(host.MineBlock(root, 600));
             // The whole column and a corner leaf of the crown are gone.
-            for (int y = 0; y < 8; y++) Assert.Equal(0, world.BlockAccessor.GetBlock(root.UpCopy(y)).Id);
-            Assert.Equal(0, world.BlockAccessor.GetBlock(root.AddCopy(2, 7, 2)).Id);
+            for (int y = 0; y < TreeHeight; y++) Assert.Equal(0, BlockIdAt(root.UpCopy(y)));
+            Assert.Equal(0, BlockIdAt(root.AddCopy(CrownRadius, TreeHeight - 1, CrownRadius)));
             // 600 - 593 = 7: one per wood block, six logs plus the branchy log; leaves cost
             // nothing.
             Assert.Equal(593, axe.Itemstack.Collectible.GetRemainingDurability(axe.Itemstack));
             Assert.Contains(world.SoundsPlayed, s => s.Sound.Path == "sounds/effect/treefell");
             // Leaf drops shrink by 0.85 per leaf until they round to nothing; the branchy log drops at 0.8.
-            Assert.Single(Program.DropsAt(root.AddCopy(1, 4, 0)));
+            Assert.Single(Program.DropsAt(BranchOf(root)));
             // Fewer than 10 leaf item entities land around the tree.
             Assert.True(world.ItemEntities.Count(e => e.Itemstack.Collectible.Code.Path == "leaves-grown-birch" && e.Pos.Z > 297 && e.Pos.X > 337 && e.Pos.X < 343) < 10);
 
             var pickRoot = GrowTree(360);
             HoldDolabra("pick");
             Assert.True(host.MineBlock(pickRoot));
-            Assert.Equal(0, world.BlockAccessor.GetBlock(pickRoot).Id);
+            Assert.Equal(0, BlockIdAt(pickRoot));
             // Pick mode breaks only the root; the log above it stays.
-            Assert.NotEqual(0, world.BlockAccessor.GetBlock(pickRoot.UpCopy()).Id);
+            Assert.NotEqual(0, BlockIdAt(pickRoot.UpCopy()));
         }
     }
 }
